Listing herd programs tries every ID from zero up to the highest one stored, so a few programs with widely spaced IDs cost thousands of pointless reads. If a read throws partway, the shortened list is still returned as a success, and if the connection drops partway the listing never stops. The work should follow the number of stored programs, and a listing cut short in either way must return a failure. Single lookups that miss should also name the program asked for, not the one they ran into. Which programs are listed, and their order, must stay as they are.

The listing in GetHerdPrograms counts. It starts an id at zero, asks the single-record lookup for that ID, adds the record if there is one, clears the error if there is not, and goes up by one. It stops only when the lookup says the record type has ended. Nothing in that loop knows where the stored programs are, so its length is set by the highest ID and not by how many programs exist.

The lookup does learn more than it passes on. When Read gives KeyNotFound it calls Next, and Next lands either on the newest record at or before the date for that ID or on a record of a higher ID. In the second case the cursor is already standing on the next stored program. The lookup turns this into KeyNotFound and the listing goes on to try the very IDs the cursor has just skipped.

Take two programs, IDs 2 and 5000, and a date later than any of their stamps. The present loop runs for every ID from 0 to 5001, which is 5002 passes, and each pass normally makes a Read and a Next. Every miss also builds an error entry with a stack trace, which the loop then clears. With a walk that follows the cursor, seeking from 0 lands on 2, seeking from 3 lands on 5000, and seeking from 5001 finds nothing. That is three seeks for the same two records in the same order.

The second weakness is in how the loop ends. After it, rc is set to Successful whatever happened inside. A DB4Exception in the lookup marks the end of the record type precisely so that the loop stops, and the listing then clears that error and reports success. A caller gets the programs read so far and has no means of telling that the rest are absent.

A lost connection is worse. The listing checks Connected once, ahead of the loop, and the lookup checks it again on every call. Within the lookup's normal path the end flag is raised only while the database is connected, so once the connection has gone each call comes back as a plain failure with the flag still false. The loop clears that and tries the next ID, with nothing to bring it to a halt.

I considered the smallest repair, which is to have the lookup hand back the ID it landed on and let the loop jump there. It would fix the read count, but the listing would still push every miss through the error list and then clear it, and real failures would still be mixed up with gaps. I prefer to pull the Read-then-Next pair out as SeekHerdProgram and let both the lookup and the listing interpret its result for themselves. A gap in the IDs is then simply not an error for the listing.

On top of that, StepToHerdProgram finds the next program worth returning. The key is the ID followed by negated ticks, so the first record of any ID is its newest. If the seek lands on a higher ID whose stamp is not after the date, that record is already the right answer for that program and needs no second seek. If the stamp is after the date, the step must seek again from that ID with the date applied.

An example of the second case: program 4 has a March and a May record, and the date wanted is in April. Seeking from 3 lands on the May record, whose negated ticks are smaller than the negated date, so it is passed over and the position becomes 4. Seeking 4 at the April date lands on March, which is returned. The present loop returns the same March record when it reaches 4.

Deleted records need care. When the record that applies at the date is deleted and the caller has not asked for deleted ones, the program must be left out altogether, not represented by an older record. The present lookup does this by reporting KeyNotFound for the ID. The step does it by moving past the ID before it tests deletedFlag, so an older stamp of the same program is never considered.

Jumping also makes the top of the ID range reachable in practice. A program stored under Int32.MaxValue would make an int position wrap to a negative number and start the walk again. I keep the position as a long and stop once it exceeds Int32.MaxValue, so it is cast back to int only when it fits.

For the failures, the listing tests the connection before each step and once more after the loop. That later test covers a database that was never open as well as one that closed on the way, and both take the existing "Not connected to an open database." branch and return Failed. A DB4Exception is recorded with the date and the position reached, after suppression is switched off as the general catch already does, and Failed is returned. Records already added stay in results, as they do today, and I say so in the parameter comments.

One limit remains. A seek that returns an unsuccessful code without throwing is still taken as the end of the record type when the connection is up. The present code reads it the same way, and I know of no return code here that safely tells an ordinary end from a fault, so I do not guess at one.

In the single lookup, the ID in the error text comes from herdProg after Next has overwritten it. Asking for 3 when the next stored program is 7 records "HerdProgID: 7". Keeping the requested ID in a local taken before the seek makes the text say 3, and the exception text benefits equally. The return values stay, and so does the fact that a miss leaves the landed record in the caller's object. I also keep the private overload's signature, since the class is partial and another part of it probably could call it. Its remark about stopping the GetHerdPrograms loop stops being true and has to be reworded.

A test should store programs 2 and 5000 and check that both come back in order, then repeat the March and May case at an April date. It should cover a program whose latest record is deleted with the flag both ways, an empty record type giving an empty list and success, and a program at Int32.MaxValue so that the walk is shown to finish. If the database can be replaced by a fake, a throw and a disconnect after the first program should each return Failed with that program still in the list, and counting Read calls would pin down the saving. A lookup of a missing ID should name that ID in its error.

@@ -105,6 +105,27 @@
             return rc;
         }
         /// <summary>
+        /// Places the database cursor on the first herd program record at or past the ID held in the
+        /// record object, as of the given date
+        /// </summary>
+        /// <param name="dt">Date the record is wanted for</param>
+        /// <param name="herdProg">Holds the ID to seek; receives the record the cursor lands on, which may
+        /// belong to a higher ID and still has its time stored backwards</param>
+        /// <returns>Success when a record was read, otherwise the database's reason for there being none</returns>
+        private DB4RC SeekHerdProgram(DateTime dt, sHerdProgram herdProg)
+        {
+            // MACHINE - DATE - backwards
+            herdProg.dateTime = dt.Ticks * -1;
+            // The key is ID plus negated ticks, so KeyNotFound is normal for any date
+            // not matching a stored stamp exactly.
+            DB4RC rcDB4 = _database.Read(herdProg);
+            // Next gives the newest record at or before dt for this ID, or the newest record
+            // of a higher ID when none exists.
+            if (rcDB4 == DB4RC.KeyNotFound)
+                rcDB4 = _database.Next(herdProg);
+            return rcDB4;
+        }
+        /// <summary>
         /// Retrieves a herd program record from the database
         /// </summary>
         /// <param name="dt">Minimum date of record as known by database that caller will accept</param>
@@ -123,46 +144,26 @@
             {
                 if (_database != null && _database.Connected)
                 {
+                    // The seek overwrites herdProg with whatever record it lands on, so the ID asked
+                    // for is kept for the comparison and the error messages.
+                    int requestedID = herdProg.herdProgID;
                     try
                     {
-                        int test = herdProg.herdProgID;
-                        // MACHINE - DATE - backwards
-                        herdProg.dateTime = dt.Ticks * -1;
-                        // The key is ID plus negated ticks, so KeyNotFound is normal for any date
-                        // not matching a stored stamp exactly.
-                        DB4RC rcDB4 = _database.Read(herdProg);
-                        if ((rcDB4 != DB4RC.Success) || ((!returnDeletedRecords) && (herdProg.deletedFlag != 0)))
-                        {
-                            // Record known will be (key - not found) - should be next grp in file,
-                            // check that record later
-                            if (rcDB4 == DB4RC.KeyNotFound)
-                            {
-                                // Next gives the newest record at or before dt for this ID, or a
-                                // record of a higher ID when none exists.
-                                rcDB4 = _database.Next(herdProg);
-                                if ((rcDB4 != DB4RC.Success) || (herdProg.herdProgID != test) 
-                                    || ((!returnDeletedRecords) && (herdProg.deletedFlag != 0)))
-                                {
-                                    // Only a failed Next ends the record type; a different ID or
-                                    // deleted record is reported as not found for this ID.
-                                    if (rcDB4 == DB4RC.Success)
-                                        rcDB4 = DB4RC.KeyNotFound;
-                                    else
-                                        bEndOfRecType = true;
-                                }
-                            }
-                            else if (rcDB4 == DB4RC.Success)
-                                rcDB4 = DB4RC.KeyNotFound;
-                            else
-                                bEndOfRecType = true;
-                        }
+                        DB4RC rcDB4 = SeekHerdProgram(dt, herdProg);
+                        // Only a failed seek ends the record type; a different ID or deleted
+                        // record is reported as not found for this ID.
+                        if (rcDB4 != DB4RC.Success)
+                            bEndOfRecType = true;
+                        else if ((herdProg.herdProgID != requestedID)
+                            || ((!returnDeletedRecords) && (herdProg.deletedFlag != 0)))
+                            rcDB4 = DB4RC.KeyNotFound;
                         // A successful read has herdProg.dateTime turned back to real ticks below.
                         if (rcDB4 != DB4RC.Success)
                         {
                             Errors.Add(MethodInfo.GetCurrentMethod(),
                                 Environment.StackTrace,
                                 string.Format("Date: {0}, HerdProgID: {1}",
-                                dt.ToString("G"), herdProg.herdProgID), rcDB4, EZErrorLevel.cCritical);
+                                dt.ToString("G"), requestedID), rcDB4, EZErrorLevel.cCritical);
                             return EZRC.RequestNotSuccessful;
                         }
                         herdProg.dateTime *= -1;
@@ -171,9 +172,9 @@
                     {
                         Errors.Add(MethodInfo.GetCurrentMethod(),
                             string.Format("Date: {0}, HerdProgID: {1}",
-                            dt.ToString("G"), herdProg.herdProgID), ex, EZErrorLevel.cCritical);
-                        // Treating an exception as end of record type guarantees that
-                        // GetHerdPrograms' loop stops.
+                            dt.ToString("G"), requestedID), ex, EZErrorLevel.cCritical);
+                        // After an exception the cursor cannot be relied on, so the caller is told
+                        // there is nothing further to read.
                         bEndOfRecType = true;
                         return EZRC.RequestNotSuccessful;
                     }
@@ -197,9 +198,11 @@
         /// <summary>
         /// Retrieves herd program records from the database
         /// </summary>
-        /// <param name="dt">Minimum of date of record as known by database that caller will accept</param>
-        /// <param name="results">The record object the retrieved data will be stored in</param>
-        /// <returns>EZRC value</returns>
+        /// <param name="dt">Date the programs are wanted for; each one is returned as its newest record at
+        /// or before this date</param>
+        /// <param name="results">The list the retrieved records are added to, in order of ID. Records read
+        /// before a failure stay in the list</param>
+        /// <returns>EZRC value, Successful only if the listing reached the last program</returns>
         [EZMethodInfo("Retrieving herd program records")]
         public EZRC GetHerdPrograms(DateTime dt, ref ArrayList results)
         {
@@ -220,10 +223,12 @@
         /// <summary>
         /// Retrieves herd program records from the database
         /// </summary>
-        /// <param name="dt">Minimum of date of record as known by database that caller will accept</param>
-        /// <param name="results">The record object the retrieved data will be stored in</param>
+        /// <param name="dt">Date the programs are wanted for; each one is returned as its newest record at
+        /// or before this date</param>
+        /// <param name="results">The list the retrieved records are added to, in order of ID. Records read
+        /// before a failure stay in the list</param>
         /// <param name="returnDeletedRecords">Whether deleted records are to be returned as good reads</param>
-        /// <returns>EZRC value</returns>
+        /// <returns>EZRC value, Successful only if the listing reached the last program</returns>
         [EZMethodInfo("Retrieving herd program records")]
         public EZRC GetHerdPrograms(DateTime dt, ref ArrayList results, bool returnDeletedRecords)
         {
@@ -232,26 +237,27 @@
             Errors.SupressErrors = true;
             try
             {
-                if (_database != null && _database.Connected)
-                {
-                    int id = 0;
-                    bool bEndOfRecType = false;
-                    // IDs are tried from zero upwards, skipping ones with no record, until a read
-                    // runs past the end or throws.
-                    while (!bEndOfRecType)
-                    {
-                        sHerdProgram herdProg = new sHerdProgram();
-                        herdProg.herdProgID = id;
-                        rc = GetHerdProgram(dt, ref herdProg, returnDeletedRecords, out bEndOfRecType);
-                        if (rc == EZRC.Successful)
-                            results.Add(herdProg);
-                        else
-                            Errors.ClearLastStackTraceError();
-                        ++id;
-                    }
-                    rc = EZRC.Successful;
-                }
-                else
+                long nextID = 0;
+                sHerdProgram herdProg;
+                try
+                {
+                    // Each step goes straight to the next stored program, so gaps between IDs cost
+                    // nothing. The connection is checked again before every step.
+                    while (_database != null && _database.Connected
+                        && StepToHerdProgram(dt, returnDeletedRecords, ref nextID, out herdProg))
+                        results.Add(herdProg);
+                }
+                catch (DB4Exception ex)
+                {
+                    // The list is incomplete, which the caller has to be told.
+                    Errors.SupressErrors = false;
+                    Errors.Add(MethodInfo.GetCurrentMethod(), string.Format("Date: {0}, HerdProgID: {1}",
+                        dt.ToString("G"), nextID), ex, EZErrorLevel.bException);
+                    return EZRC.Failed;
+                }
+                // Covers a database that was never open as well as a connection lost on the way,
+                // where the list may be missing programs.
+                if (_database == null || !_database.Connected)
                 {
                     Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace,
                         "Not connected to an open database.", EZErrorLevel.aFatal);
@@ -266,6 +272,45 @@
             }
             Errors.SupressErrors = false;
             return rc;
+        }
+        /// <summary>
+        /// Steps to the next herd program having a record the caller will accept
+        /// </summary>
+        /// <param name="dt">Date the program is wanted for; records stamped later are passed over</param>
+        /// <param name="returnDeletedRecords">Whether deleted records are to be returned as good reads</param>
+        /// <param name="nextID">Lowest ID to consider; moved past the program found so that the following
+        /// call carries on from there. A long so that it can pass the highest possible ID</param>
+        /// <param name="herdProg">The record found, in real time; not to be used when false is returned</param>
+        /// <returns>Whether a program was found; false once there are no more</returns>
+        private bool StepToHerdProgram(DateTime dt, bool returnDeletedRecords, ref long nextID,
+            out sHerdProgram herdProg)
+        {
+            herdProg = new sHerdProgram();
+            while (nextID <= Int32.MaxValue)
+            {
+                herdProg = new sHerdProgram();
+                herdProg.herdProgID = (int)nextID;
+                if (SeekHerdProgram(dt, herdProg) != DB4RC.Success)
+                    return false;
+                // Times are stored backwards, so a smaller value is a later stamp. This only
+                // happens on landing at a higher ID, whose newest record is too new; seek again
+                // from that ID to find what it held at dt.
+                if (herdProg.dateTime < dt.Ticks * -1)
+                {
+                    nextID = herdProg.herdProgID;
+                    continue;
+                }
+                // The record is the one in force at dt for its ID. Moving on before looking at
+                // the deleted flag keeps older records of a deleted program from being returned.
+                nextID = (long)herdProg.herdProgID + 1;
+                if (returnDeletedRecords || (herdProg.deletedFlag == 0))
+                {
+                    // restore to real time
+                    herdProg.dateTime *= -1;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Adds or updates herd program record from the database
